The display name of a link's kind is sometimes ambiguous. The data item of a query and the other kind of data item both read "Data Item", an external reference reads exactly like the local link it wraps, and a kind the table does not know is shown as "Field". Callers that list or compare links by kind cannot tell these apart. Let a caller ask for unambiguous names: "Report Data Item" and "Query Data Item", "External" once before the local kind for external references, and "Unknown" for unlisted kinds. Callers that do not ask must keep getting today's names.

The method maps a link's Tag to a display name through one switch. That works as a label, but the mapping is not one to one, and the information is lost here. Tag 34 and Tag 41 both return "Data Item". Tag 54, the external reference, returns whatever its Local link returns. Any Tag without a case returns "Field". Once a caller holds only the string, it cannot recover which of these it was given.

The two data items are distinct kinds, judging by their neighbours. Tag 34 sits between "Request Page" and "Layout", with "Label" and "Add Columns" just after, which reads as the report part of the table. Tag 41 is followed directly by "Query Column" and "Query Filter". So "Report Data Item" and "Query Data Item" are the natural distinct names, and the second matches the wording its neighbours already use. The report reading is my inference from that order, and it is worth checking against the Link definition.

The present names cannot simply be replaced. The header comment states that an external link is deliberately named after its inner link, and other code probably shows or compares these strings. I therefore keep the one-argument SyntaxType as it is for callers and have it delegate to an overload that takes a distinct flag, passing false. With false, every branch yields the string it yields now, including the "Field" fallback.

I considered a second method with its own small switch for the special Tags, falling through to the existing one for the rest. That would repeat Tag numbers in two tables, and the comment at the top of the method already warns that the numbers must stay in step with Link. It would also have no easy way to know that a Tag is unlisted, because by then the first table has already turned it into "Field". Threading the flag through the single switch keeps each number in one place and lets the default branch decide for itself.

A flag fits better than separate switches for data items, external links and unknown kinds. The need is one need: names that do not collide. A caller that wants data items separated but is content to have external links blend in seems unlikely, and three options would give eight combinations to explain. I pass the argument by name in the delegating call so that the bare false does not need decoding.

The external case needs the most care. The present code recurses into Local, so an external link that wraps another external link resolves to the innermost local kind. If every level added the prefix, such a chain would read "External External Procedure", which tells the reader nothing more. So the prefix is added only where the wrapped link is not itself Tag 54; outer levels pass the inner name through untouched. The flag has to travel with the recursion too, otherwise an external link to a query data item would still come out with the ambiguous name.

Some values make this concrete. A link with Tag 41 gives "Data Item" today and still does through the one-argument call; with distinct names it gives "Query Data Item". An external reference around a Tag 10 link gives "Procedure" today and "External Procedure" when distinct. An external reference around Tag 34 goes from "Data Item" to "External Report Data Item". A Tag of 60, which has no case, gives "Field" today and "Unknown" when distinct, so a Link that has gained a kind no longer passes for a field in that mode. None of these paths starts throwing: the fallback still returns a string.

Two comments become wrong if left alone. The header says the caller sees the kind of the thing linked to and no separate external kind, which now holds only by default, so I qualify it and describe the shared names there. The comment above the default branch promises "Field" for every other Tag, so it has to mention the second outcome. The prefix and the unknown name become private constants with a short explanation each, since they are the only two texts that do not belong to a single numbered kind.

Tests should pin both modes side by side. For the default mode, Tags 34 and 41 both give "Data Item", and an external reference gives its local kind's name unprefixed. For distinct names, the two data items differ, a single external reference carries one prefix, and a chain of two external references also carries exactly one. An ordinary kind such as Tag 15 should give "Parameter" in both modes, which guards against the flag leaking into names that were never ambiguous.

@@ -1,7 +1,12 @@
 /*
  * Turns a semantic Link into the display name of its kind, chosen by the link's Tag value from a
  * fixed table of names. External reference links wrap a local link and are named after that inner
- * link. The caller therefore sees the kind of the thing linked to, not a separate external kind.
+ * link. By default the caller therefore sees the kind of the thing linked to, not a separate
+ * external kind.
+ *
+ * Some default names are shared: two kinds of data item read the same, an external link reads like
+ * its local link, and an unlisted Tag reads like a field. Callers that have to tell these apart can
+ * ask for distinct names, which differ from the default ones in those places only.
  */
 using Vallavan.Semantics;
 
@@ -9,7 +14,30 @@
 {
     public static class SyntaxTypeLinkExtensions
     {
+        // Put before the local kind's name when distinct names are asked for, as in
+        // "External Procedure".
+        private const string ExternalPrefix = "External ";
+
+        // Stands for a Tag that is missing from the table when distinct names are asked for.
+        private const string UnknownName = "Unknown";
+
+        /// <summary>
+        /// Gives the default display name of the link's kind. Different kinds can share a name.
+        /// </summary>
         public static string SyntaxType(Link link)
+        {
+            return SyntaxType(link, distinct: false);
+        }
+
+        /// <summary>
+        /// Gives the display name of the link's kind, optionally one that no other kind shares.
+        /// </summary>
+        /// <param name="link">The link whose kind is named.</param>
+        /// <param name="distinct">
+        /// True to tell report and query data items apart, to mark external references, and to
+        /// name unlisted kinds as unknown; false for the default names.
+        /// </param>
+        public static string SyntaxType(Link link, bool distinct)
         {
             // Tag picks the name: for example, Tag 15 gives "Parameter" and Tag 10 gives
             // "Procedure". The numbers here must stay in step with Link's Tag values, or the names
@@ -50,14 +78,15 @@
                 case 31: return "Analysis View";
                 case 32: return "Analysis View Change";
                 case 33: return "Request Page";
-                case 34: return "Data Item";
+                // The data item of a report; Tag 41 is the one of a query.
+                case 34: return distinct ? "Report Data Item" : "Data Item";
                 case 35: return "Layout";
                 case 36: return "Label";
                 case 37: return "Add Columns";
                 case 38: return "Column";
                 case 39: return "Add Data Items";
                 case 40: return "Modify Data Set";
-                case 41: return "Data Item";
+                case 41: return distinct ? "Query Data Item" : "Data Item";
                 case 42: return "Query Column";
                 case 43: return "Query Filter";
                 case 44: return "Table Element";
@@ -76,9 +105,17 @@
                 case 54:
                     var external = (Link.ExternalReferenceLink)link;
                     LinkInfo info = external.Item;
-                    return SyntaxType(info.Local);
-                // Any other Tag value falls back to "Field" instead of throwing.
-                default: return "Field";
+                    Link local = info.Local;
+                    string localName = SyntaxType(local, distinct);
+                    // Only the innermost external link adds the prefix, so a chain is marked once.
+                    if (distinct && local.Tag != 54)
+                    {
+                        return ExternalPrefix + localName;
+                    }
+                    return localName;
+                // Any other Tag value falls back to "Field" instead of throwing, or to the unknown
+                // name when distinct names are asked for.
+                default: return distinct ? UnknownName : "Field";
             }
         }
     }
